Language switching is only tested in one direction. The menu test switches to Russian and stops there, so nothing checks that choosing English again actually restores the key-named texts and the simple labels. Nothing checks that a label created after the switch starts in the chosen language. The inventory tip test also switches its language to Russian only. A one-way regression would go unnoticed, for example a text that keeps its Russian wording after switching back. Coverage is wanted for the return to English in both places and for labels made after a switch, with no existing check loosened.

The menu language test builds everything it needs inline: a Settings object holding a SettingsManager and a Text named "ui_loading" whose object name serves as its translation key, a label with a SimpleTextLanguage carrying "Play" and "Играть", and a MainMenuManager wired with its two animators, def_input and an EventSystem. It calls LangButton(1) and asserts the pair ("Загрузка", "Играть"), then that "lang" holds 1 and the CheckInput panel is active. That is the only place where the menu's language switch is exercised, and it only goes one way.

The one-way check leaves out the return trip. Switching to Russian and switching back to English can fail separately. One cause is a text component that copies the Russian wording into its field on the first switch and never refreshes. Another is a label that only translates when it differs from the default language, so it ignores index 0. Neither bug fails the present test, because the present test never asks for English after Russian. The same holds for a label that appears after the switch. Whether it picks up the saved language when it wakes, or only when LangButton broadcasts, is probably decided by SimpleTextLanguage itself. Nothing pins that today either.

To write a second test that needs the same scene, I pull the setup into a helper instead of copying sixteen lines. The helper returns the MainMenuManager, the keyed Text and the label's Text as a named tuple. A second, smaller helper makes one live SimpleTextLanguage label from an English and a Russian string and returns its Text. I need labels twice, the menu's own "Play" label and one created after the switch, and the smaller helper keeps that wiring in one spot. The existing test then deconstructs the tuple and keeps every assertion it had: "Play" before the switch, the Russian pair after LangButton(1), and the (1, true) check on "lang" and CheckInput. The label is now read through the returned Text instead of label.GetComponent<Text>(), which is the same component.

One order changes. The original asserted "Play" before creating the MainMenuManager, and the helper builds the menu first and the assertion follows. With no language saved the menu should have nothing to translate, so the label should still read "Play". If the menu's startup did change it, the check would now catch that, which only sharpens the test.

An alternative is to extend the existing test past its last assertion with LangButton(0) and the English checks. I prefer a separate test. The existing test's name says it switches to Russian, and folding two directions and a late-created label into it would make a failure harder to read. A separate test also lets me capture the English baseline cleanly.

The baseline is the delicate part. I do not know the English wording of "ui_loading", and I should not guess it. I also cannot be sure the keyed Text holds that wording before any switch, since it may still be empty until SettingsManager translates it. So the new test first calls LangButton(0) explicitly and records keyed.text as the English wording. Then it switches to 1 and back to 0 and asserts the keyed text equals that recorded wording. That makes the check independent of the actual English string. For the labels I know both strings, because the test supplies them.

The late label covers the other gap. After LangButton(1) the test creates a label with "Exit" and "Выход" and asserts it reads "Выход" right away. After LangButton(0) it expects "Exit". The second assertion requires the late label to be reached by the switch back as well, and not only the labels that existed when SettingsManager started. This is probably how the game's labels listen, since the existing test shows a label created before the menu following the switch. The late-label check is exactly the behaviour I want pinned, and if it fails the test names the problem directly. Finally the test asserts that "lang" reads 0 after switching back, mirroring the existing check that it reads 1.

As an example, the existing test's flow stays as it is. "Play" is shown, LangButton(1) gives ("Загрузка", "Играть") and lang is 1. Under the new test the sequence is: LangButton(0), then english = keyed.text, then LangButton(1), where the late label reads "Выход", then LangButton(0). The expected tuple is (english, "Play", "Exit") and lang is 0. If a text kept its Russian after the second switch, the check that the keyed text is no longer "Загрузка" or the tuple, which would carry "Играть" or "Выход" in place of the English, would fail.

The inventory tip test has the same one-way shape. It sets "lang" to 1 in FileBasedPrefs, clicks the head slot and expects "Голова", clicks again to hide the tip, then clicks once more and presses Tab to show that closing the inventory hides the tip. That last click only serves to reopen the tip before Tab. I can make it carry a check. I set "lang" back to 0 before it, and after it I assert that the tip is shown with "Head". The comment above the Russian click already says the language is read when the tip is shown, so the English change should apply on this next click the same way.

The Tab part keeps its meaning. The tip is visible just before Tab, now asserted rather than assumed, and Tab must hide it. That check is slightly stronger than before. Earlier nothing proved the tip was actually showing when Tab was pressed, so a tip already hidden by some other means would have passed. The click count does not change, so the toggle sequence stays identical.

I deliberately leave the character-sheet blessing test alone. I do not know the English texts of the altar's blessing row, and asserting invented wording would be wrong. The banner, key binding and sound tests do not involve language and stay untouched.

Nothing outside this class calls these helpers. They are private statics like the file's other helpers, so no external name changes. The existing test keeps its name, so anything that selects it by name still finds it. Both new assertions end with NoErrors, as the file's other tests do, so an engine error during any of the three switches fails the test too.

The helper's doc comment should state what it builds and that the MainMenuManager is wired for LangButton to run. The existing remark on why both animators, def_input and the EventSystem are needed moves with the code. The remark that the Text's object name is its translation key moves as well, so no comment is left describing setup that is no longer beside it. In the tip test I add a short comment before the new click saying that switching back to English applies on the next click, and I keep the existing comment that closing the inventory takes the tip away, directly above the Tab press it describes.

@@ -514,20 +514,31 @@
         NoErrors();
     }
 
-    [Fact]
-    public void LangButton_SwitchesKeyNamedTextsAndSimpleTexts_ToRussian()
+    /// <summary>
+    /// A live label with its English and Russian texts; the label adds its own Text, which is
+    /// returned.
+    /// </summary>
+    static Text Label(string en, string ru)
+    {
+        GameObject label = Kit.Obj("label");
+        SimpleTextLanguage simple = label.AddComponent<SimpleTextLanguage>();
+        (simple.txt_EN, simple.txt_RU) = (en, ru);
+        Kit.Live(label);
+        return label.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Settings with one key-named Text, a "Play" label and a MainMenuManager wired so that
+    /// LangButton can run; returns the menu, the keyed Text and the label's Text.
+    /// </summary>
+    static (MainMenuManager menu, Text keyed, Text label) LanguageMenu()
     {
         GameObject settings = Kit.Obj("Settings");
         settings.AddComponent<SettingsManager>();
         // The Text's object name serves as its translation key.
         Text keyed = Kit.Ui<Text>("ui_loading", settings.transform);
         Kit.Live(settings);
-        GameObject label = Kit.Obj("label");
-        SimpleTextLanguage simple = label.AddComponent<SimpleTextLanguage>();
-        (simple.txt_EN, simple.txt_RU) = ("Play", "Играть");
-        Kit.Live(label);
-        // Before any switch the English text is shown.
-        Assert.Equal("Play", label.GetComponent<Text>().text);
+        Text label = Label("Play", "Играть");
         GameObject menu = Kit.Obj("Menu");
         MainMenuManager mm = menu.AddComponent<MainMenuManager>();
         // MainMenuManager needs both animators, def_input and an EventSystem for LangButton to
@@ -538,11 +549,40 @@
         mm.def_input = Kit.Live(Kit.Obj("def_input"));
         Kit.Live(Kit.Obj("EventSystem")).AddComponent<EventSystem>();
         Kit.Live(menu);
+        return (mm, keyed, label);
+    }
+
+    [Fact]
+    public void LangButton_SwitchesKeyNamedTextsAndSimpleTexts_ToRussian()
+    {
+        var (mm, keyed, label) = LanguageMenu();
+        // Before any switch the English text is shown.
+        Assert.Equal("Play", label.text);
         // Index 1 selects the second language.
         mm.LangButton(1);
-        Assert.Equal(("Загрузка", "Играть"), (keyed.text, label.GetComponent<Text>().text));
+        Assert.Equal(("Загрузка", "Играть"), (keyed.text, label.text));
         // The choice is saved under "lang", and the input-check panel is shown.
         Assert.Equal((1, true), (FileBasedPrefs.GetInt("lang"), mm.CheckInput.activeSelf));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LangButton_SwitchingBackToEnglishRestoresEveryText_AndALaterLabelStartsInTheSavedLanguage()
+    {
+        var (mm, keyed, label) = LanguageMenu();
+        // Index 0 selects English explicitly, so the keyed text's English wording is known
+        // without spelling it out here.
+        mm.LangButton(0);
+        string english = keyed.text;
+        mm.LangButton(1);
+        // A label made after the switch starts in the saved language, not in English.
+        Text late = Label("Exit", "Выход");
+        Assert.Equal("Выход", late.text);
+        // Switching back must undo the Russian everywhere, the late label included.
+        mm.LangButton(0);
+        Assert.NotEqual("Загрузка", keyed.text);
+        Assert.Equal((english, "Play", "Exit"), (keyed.text, label.text, late.text));
+        Assert.Equal(0, FileBasedPrefs.GetInt("lang"));
         NoErrors();
     }
 
@@ -733,8 +773,11 @@
         // A second click on the same slot hides the tip again.
         PointerClick(head);
         Assert.False(tm.tipBG.gameObject.activeSelf);
+        // Switching back to English applies on the next click just the same.
+        FileBasedPrefs.SetInt("lang", 0);
+        PointerClick(head);
+        Assert.Equal((true, "Head"), (tm.tipBG.gameObject.activeSelf, tm.tip.text));
         // Closing the inventory takes its tip away.
-        PointerClick(head);
         Press(KeyCode.Tab);
         Assert.False(tm.tipBG.gameObject.activeSelf);
         NoErrors();
